The mounting-kit lookup behind GetMountingKit and GetMountingKitConnectionShaft is fragile. A bin file whose length is not a whole number of 14-byte records makes the scan loop forever. After one scan reaches the end of the file, the chunk size stays lowered for every later lookup on the same formula. A match does not end the scan, so a duplicate record in a later chunk silently replaces the first match. A call with a missing bracket or fewer than five arguments fails with a bare index or length error.

The wanted behaviour is as follows. The first matching record wins and ends the scan. Every lookup reads full chunks. A truncated file fails at once with an error that names the file. A malformed call fails with an error that names the expression.

The two mounting-kit commands both go through GetEntryFromBinaryFile. It first fills the search key from the call's arguments in FillDataSet. It then reads the bin file in chunks of countReadDataSets records of DataSetLength (14) bytes and compares five key fields of every record with that search key. The loop is driven by the stream position: it runs while Length differs from Position. Near the end of the file it shrinks countReadDataSets to the number of whole records that are left.

That shrinking is the source of the worst problem. When fewer than 14 bytes remain, the division (Length − Position) / DataSetLength gives 0. The loop then reads zero bytes, the position does not move, and the while condition stays true for ever. Take a 14005-byte file. The first pass reads 1000 records and stops at position 14000. From then on every pass sets countReadDataSets to 5 / 14 = 0, reads nothing, and spins. A match that was found earlier does not help, because a match only breaks the inner for loop. So any file with a stray tail hangs the converter on every GetMountingKit call.

The second problem is that countReadDataSets is an instance field, and the end-of-file correction writes to it. The buffer at the top of the method is also sized from it. Take a 16800-byte file. The first lookup reads 1000 records and then 200, and leaves the field at 200. A second lookup on the same Formula then reads the same file in six chunks of 200. Several lookups on one instance are realistic: GetMountingKit and GetMountingKitConnectionShaft each call GetEntryFromBinaryFile, and EditExpression evaluates referenced formulas through the same instance's EvaluateExpression. Chunks that are too small do not give wrong results, but the shrinkage is an accident of state that nobody intended.

The third problem concerns the choice of record. The break on a match only leaves the for loop over the current chunk, so the while loop goes on reading. If the same key appears at record 5 and again at record 1100, the first chunk sets the results from record 5. The second chunk then overwrites them with record 1100. The effective rule becomes "first match within the last chunk that contains one", which depends on the chunk size and is not a rule anyone would choose. The natural rule for a lookup table is that the first matching record wins, so a match should end the scan completely. This does change the result for files with duplicate keys split across chunks, which is why the task states it outright.

The fourth problem is in FillDataSet. It takes the text between the first "(" and the last ")" and indexes arrParams[0] to arrParams[4] without checking. The expression always contains "(", because the dispatch only sends text that starts with "GetMountingKit(" or "GetMountingKitConnectionShaft(". A missing ")" gives endPos = -1, and Substring then throws ArgumentOutOfRangeException for a negative length. "GetMountingKit(100, 200, 3)" converts the first three arguments and then throws IndexOutOfRangeException on arrParams[3]. Neither error says which formula is at fault. The file already has a convention for unsolvable expressions: an Exception with "Expression … is not solvable!". I follow that convention and include the whole call in the message. For this reason I stop overwriting the parameters variable with the inner text.

For the scan I keep the existing shape: one FileStream, one BinaryReader, chunked ReadBytes, the same little-endian decoding and the try/finally that closes the reader before the stream. The decoding lines and the five-field comparison stay as they are. What changes is how each chunk is sized and when the loop ends. countReadDataSets becomes readonly and keeps its name and its value of 1000. Each pass computes a local recordsInChunk as the smaller of countReadDataSets and the whole records left, reads exactly that many bytes into a local buffer and iterates over recordsInChunk. A local found flag is set together with the two result strings. The while condition becomes "not found and Position < Length", so the break now also ends the scan.

I considered doing without the flag by returning from inside the for loop. That would also work, because the finally still runs. But the flag keeps a single exit point, matches the loop style already there, and keeps the change small around the match block.

For the truncated file, one option is to silently ignore the trailing partial record. I reject that. A bin file that is not a multiple of 14 bytes is corrupt or was cut short, and quietly matching against a prefix of it would turn into wrong mounting kits further down. So before reading anything I check Length % DataSetLength and throw InvalidDataException, which is in System.IO and already imported. The message names the file path, its length and the record length. With that check in place, (Length − Position) / DataSetLength is always at least 1 inside the loop, so a zero-byte read can no longer occur. I also compare the returned buffer length with the requested length and throw EndOfStreamException if the stream delivers less. This is cheap and means the decoding can never index beyond the buffer, even if the file changes under us.

Back to the examples. The 14005-byte file now gives InvalidDataException right after opening, instead of hanging. The 16800-byte file gives 1000 records and then 200 on every lookup, because nothing is written back to the field. With duplicates at records 5 and 1100, the result comes from record 5 and the second chunk is never read. A key that appears only in the second chunk is still found, because the first chunk leaves found false and the loop continues. A key that appears nowhere still leaves both strings at the "6" that FillDataSet set. An empty file still yields "6" for both, because 0 % 14 is 0 and the loop does not run.

In FillDataSet I add two guards and leave the rest alone. If there is no "(" or the last ")" comes before it, I throw "Expression … is not solvable, a bracket is missing!". If the split gives fewer than five parts, I throw a message that gives the count found. For "GetMountingKit(100, 200, 3)" that reads "Expression GetMountingKit(100, 200, 3) is not solvable, it needs five arguments but has 3!". More than five arguments stay accepted, with the extras ignored as today. Non-numeric arguments still throw from Convert, and the "anything but false counts as true" rule for the last argument stays. One ordering difference follows: a call that has both too few arguments and a bad first argument now reports the count rather than the FormatException, which is the more useful message.

Several comments become false and have to be mended. The countReadDataSets summary says the field is lowered near the end of the file. The summary on the result fields says "a matching record overwrites them". The GetEntryFromBinaryFile summary describes the later-chunk overwrite. The FillDataSet summary promises IndexOutOfRangeException. The inline comment about the read count near the end of the file also changes. I add a sentence to the DataSetLength summary saying that the file must hold whole records, and one to the header comment stating the first-match rule, since that is the behaviour a formula author relies on.

Nothing outside the lookup changes. The dispatch in EvaluateExpression, GetMountingKit and GetMountingKitConnectionShaft keep their signatures. The exceptions thrown from the lookup still propagate out of Evaluate as before. Callers such as InsertInstructionNode and FileOperationNode only call the constructors, Evaluate and the IsDouble, IsLong and IsBoolean helpers, so they compile unchanged, and for a well-formed file with unique keys they get the same strings.

Tests should pin down a few cases. A bin file with a partial tail throws InvalidDataException instead of timing out. Duplicate keys placed at record 5 and at record 1100 give the values of record 5. Two lookups on the same Formula against a file that ends in a partial chunk both find a key located in the first chunk and a key located in the last chunk. "GetMountingKit(100, 200, 3)" and "GetMountingKit(100, 200, 3, 1, true" each throw an Exception whose message contains the expression.

@@ -5,7 +5,8 @@
  * to one of a few prefix commands (ToString, GetMountingKit, GetMountingKitConnectionShaft,
  * IsClassicController, NaN) or to NCalc. An expression of two parts split by ';' is read as a
  * display value and a factor and becomes an integer device value. Boolean words are lower-cased
- * before evaluation and capitalised again on the final result.
+ * before evaluation and capitalised again on the final result. The mounting-kit commands take the
+ * first record of the bin file that matches their five arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Each binary record is 14 bytes: two 32-bit little-endian ids, a 16-bit id, a setup byte,
         /// a flag byte and two mapping-index bytes, in the order GetEntryFromBinaryFile reads them.
+        /// The file must hold a whole number of records.
         /// </summary>
         private const int DataSetLength = 14;
 
@@ -38,10 +40,10 @@
         public string DataNodeName { get; private set; }
 
         /// <summary>
-        /// Records read per chunk, 1000 × 14 = 14000 bytes. It is lowered to the number of whole
-        /// records left when the end of the file is closer than one full chunk.
-        /// </summary>
-        private int countReadDataSets = 1000;
+        /// Records read per chunk, 1000 × 14 = 14000 bytes. It never changes: when the end of the
+        /// file is closer than one full chunk, only that pass reads the whole records left.
+        /// </summary>
+        private readonly int countReadDataSets = 1000;
 
         private string _binaryFile = string.Empty;
         /// <summary>
@@ -64,8 +66,8 @@
 
         private BinaryData _dataSet;
         /// <summary>
-        /// Results of the latest binary lookup. FillDataSet resets both to "6", and a matching
-        /// record overwrites them.
+        /// Results of the latest binary lookup. FillDataSet resets both to "6", and the first
+        /// matching record overwrites them.
         /// </summary>
         private string _mountingKit, _mountingKitConnectionShaft;
         private FCTComponentDataFile FctDataFile { get; set; }
@@ -335,10 +337,11 @@
         }
 
         /// <summary>
-        /// Fills the search key from the call's arguments, then scans the file chunk by chunk. A
-        /// record matching all five key fields sets the kit and shaft strings through
-        /// MappingDefinitions. The break exits only the current chunk's loop, so reading continues,
-        /// and a match in a later chunk overwrites.
+        /// Fills the search key from the call's arguments, then scans the file chunk by chunk. The
+        /// first record matching all five key fields sets the kit and shaft strings through
+        /// MappingDefinitions and ends the scan, so a later duplicate cannot overwrite it. A file
+        /// whose length is not a whole number of records throws InvalidDataException before any
+        /// record is read.
         /// </summary>
         private void GetEntryFromBinaryFile(string parameters)
         {
@@ -346,29 +349,30 @@
             var binaryFile = new FileStream(BinaryFile, FileMode.Open, FileAccess.Read);
             var reader = new BinaryReader(binaryFile);
             BinaryData dataSet = new BinaryData();
-            var buffer = new byte[countReadDataSets * DataSetLength];
+            var found = false;
 
             try
             {
-                // Near the end of the file, the read count becomes the number of whole records
-                // left. For example, 2800 bytes left gives 200 records.
-                while (reader.BaseStream.Length != reader.BaseStream.Position)
-                {
-                    // check read length
-                    if (reader.BaseStream.Length - reader.BaseStream.Position < countReadDataSets * DataSetLength)
-                    {
-                        // correct count read data sets
-                        countReadDataSets = (int)(reader.BaseStream.Length - reader.BaseStream.Position) /
-                                            DataSetLength;
-                        // read reaminder
-                        buffer = reader.ReadBytes(countReadDataSets * DataSetLength);
-                    }
-                    else
-                    {
-                        buffer = reader.ReadBytes(countReadDataSets * DataSetLength);
-                    }
-
-                    for (var i = 0; i < countReadDataSets; i++)
+                if (reader.BaseStream.Length % DataSetLength != 0)
+                {
+                    throw new InvalidDataException("Binary file " + BinaryFile + " has a length of " +
+                                                   reader.BaseStream.Length + " bytes, which is not a multiple of " +
+                                                   DataSetLength + "!");
+                }
+
+                // The chunk size is computed per pass and never stored, so every lookup starts with
+                // full chunks. For example, 2800 bytes left gives a last chunk of 200 records.
+                while (!found && reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    var recordsInChunk = (int)Math.Min(countReadDataSets,
+                        (reader.BaseStream.Length - reader.BaseStream.Position) / DataSetLength);
+                    var buffer = reader.ReadBytes(recordsInChunk * DataSetLength);
+                    if (buffer.Length != recordsInChunk * DataSetLength)
+                    {
+                        throw new EndOfStreamException("Binary file " + BinaryFile + " ended inside a record!");
+                    }
+
+                    for (var i = 0; i < recordsInChunk; i++)
                     {
                         var index = i * DataSetLength;
                         // Bytes are assembled little-endian. For example, 01 02 00 00 gives 0x0201
@@ -404,6 +408,8 @@
                             // MappingDefinitions tables.
                             _mountingKit = mappingDefinitions.MountingKitIdMapping[dataSet.MountingKitIdentification].ToString();
                             _mountingKitConnectionShaft = mappingDefinitions.ConnectionShaftIdMapping[dataSet.ConnectionShaftIdentification].ToString();
+                            // Ends the outer loop as well, so the first match in the file wins.
+                            found = true;
                             break;
                         }
                     }
@@ -421,15 +427,24 @@
         /// <summary>
         /// Parses "Name(m, a, g, s, p)". For example, "GetMountingKit(100, 200, 3, 1, true)" gives
         /// motor 100, axis 200, gear 3, setup 1 and parallel mount true. Any last argument other
-        /// than "false" counts as true. Fewer than five arguments throws IndexOutOfRangeException,
-        /// and non-numeric ones throw from Convert.
+        /// than "false" counts as true. A missing bracket or fewer than five arguments throws an
+        /// Exception naming the whole call, and non-numeric arguments throw from Convert.
         /// </summary>
         private void FillDataSet(string parameters)
         {
             var startPos = parameters.IndexOf("(", StringComparison.Ordinal);
             var endPos = parameters.LastIndexOf(")", StringComparison.Ordinal);
-            parameters = parameters.Substring(startPos + 1, endPos - startPos - 1);
-            var arrParams = parameters.Split(',');
+            if (startPos < 0 || endPos < startPos)
+            {
+                throw new Exception("Expression " + parameters + " is not solvable, a bracket is missing!");
+            }
+
+            var arrParams = parameters.Substring(startPos + 1, endPos - startPos - 1).Split(',');
+            if (arrParams.Length < 5)
+            {
+                throw new Exception("Expression " + parameters + " is not solvable, it needs five arguments but has " +
+                                    arrParams.Length + "!");
+            }
 
             _dataSet.MotorIdentification = Convert.ToInt32(arrParams[0].Trim());
             _dataSet.AxisIdentification = Convert.ToInt32(arrParams[1].Trim());
